The tests only ever fill a send pipe once. Nothing shows what happens when a buffer that went back to the pool is taken again by a later message. A shorter message copied into a buffer that once held a longer one must not carry the old bytes into the payload, and messages dropped by Clear must never reach it. The tests also skip three things. Lengths never go above one byte, and the length writer is never given high-bit values. A read never asks for less than one write delivered, and no test has a peer that closes before sending anything.

Today the first pipe test queues two short messages into a fresh `MagnificentSendPipe(16)` and serializes them once. It checks that both buffers come back with `PoolCount` at 2, and that a second call with nothing queued returns false. The Clear test stops at the same point: two buffers back in the pool and `Count` at 0. Neither test takes a pooled buffer out again. That step is where a pipe like this usually goes wrong, because a reused buffer still holds whatever the last message left in it. Every length prefix in the file is also at most 5, so the prefix bytes above the lowest one are always zero. A writer that only wrote the low byte would still pass every pipe check in the file.

I want one new pipe test that covers two rounds. The first round queues a 300-byte message whose bytes run 0, 1, 2 and so on, cast to byte. 300 is 0x012C, so the prefix must read 0, 0, 1, 44, and the payload must be 304 bytes with the message in bytes 4 to 303. After serializing, `PoolCount` is 1. The second round queues a single byte, 42. Taking a buffer from the pool should bring `PoolCount` back to 0, and the only buffer there is the one that just held 300 bytes. Serializing must then give a size of 5 and the bytes 0, 0, 0, 1, 42. A pipe that copied the whole pooled buffer, or trusted the buffer's length over the stored count, would show 0, 1, 2… after the 42 or a wrong prefix.

The pipe's constructor argument is 16 in the existing test, and the client state passes 16 too. It probably sets the size of each pooled buffer and so caps the message size. A 300-byte message would not fit in that, so the new test builds its pipe with 512. That leaves room for the big message and means the buffer handed to the one-byte message really does still contain the old 300 bytes.

The payload array raises a second point. Since the call takes `ref payload`, the pipe probably keeps the existing array when it is big enough rather than allocating each time. After the 304-byte round the array is at least 304 long, and the 5-byte round may write into its front only. The existing test compares the whole payload to an exact array, which is fine for a first round into a null reference. In the second round I compare `payload[..size]` instead. Comparing the full array would pin down an allocation detail the pipe has no reason to promise, and the reported size is what callers rely on. The range syntax is already used on byte arrays in the read test, so it fits the file.

For Clear, the existing test ends after checking `PoolCount` is 2. I extend it: queue the byte 3 afterwards, expect `PoolCount` 1 because one pooled buffer is taken, then serialize. The result must be size 5 and 0, 0, 0, 1, 3. If Clear only reset a counter and left the two old messages queued, they would show up in front of the new one, and the payload would start 0, 0, 0, 1, 1 with size 15. Those pool buffers are only 4 bytes because that pipe is built with 4, which is still enough for one byte.

The length writer check gets a second call on the same six-byte array at offset 2 with 0x7F80FF00. The expected bytes are 0, 0, 0x7F, 0x80, 0xFF, 0x00. This shows that bytes with the high bit set come out unchanged. It also shows that the low byte really is written: the 4 left by the first call must become 0, so a writer that skipped zero bytes or the last position would fail. The first two bytes must stay 0 again, which checks the offset a second time.

On the socket side, the present read test splits the data across two writes so that a 6-byte read has to join them. It never covers the reverse case, one write carrying more than a read asks for. I add a test where the server writes 1 to 7 in one call. The client first reads exactly 3 and gets 1, 2, 3. Then it reads exactly 4 and must get 4, 5, 6, 7. If `ReadExactly` asked the stream for more than the remaining amount, the first call would swallow bytes meant for the second, and the second would block or fail. The write is done before any read, so no thread is needed. The server and client are closed at the end, as the existing test does.

The present failure case has the peer close with one byte still pending, so the read fails partway through. The other edge is a peer that closes before sending anything, so the very first stream read returns 0. A second new test closes the server straight after `Pair()` and expects `ReadExactly(buffer, 4)` to return false rather than throw or hang. This is the path a connection takes when the remote side drops right after accepting, so it is worth pinning down on its own.

I am leaving the client state test alone. It already checks `Connected` before and after connecting and after Dispose, and that Dispose empties the send pipe. Nothing in it depends on buffer reuse or read splitting.

The header comment currently describes only a single packing round and "an exact-length read". I reword it to say that later messages take pooled buffers again and the pipe tests check that no bytes from an earlier round reach a payload, and to speak of exact-length reads in the plural. The description of Pair stays as it is. No existing assertion changes, and every new check only calls members the file already uses: the pipe's constructor, `Enqueue`, `DequeueAndSerializeAll`, `PoolCount`, `Clear`, the length writer, and the `ReadExactly` extension on the network stream.

@@ -1,9 +1,10 @@
 /*
  * Checks a send pipe that copies each queued segment, packs all of them into one payload with a
- * 4-byte big-endian length before each, and puts the emptied buffers back in its pool. Also checks
- * the length writer, an exact-length read over a loopback TCP pair, and a client state's connected
- * flag. Pair opens a listener on a free port, connects, accepts, then stops the listener, so each
- * socket test gets one connected client and server.
+ * 4-byte big-endian length before each, and puts the emptied buffers back in its pool. Later
+ * messages take those buffers again, so the pipe tests also check that no bytes from an earlier
+ * round reach a payload. Also checks the length writer, exact-length reads over a loopback TCP
+ * pair, and a client state's connected flag. Pair opens a listener on a free port, connects,
+ * accepts, then stops the listener, so each socket test gets one connected client and server.
  */
 using System;
 using System.Net;
@@ -36,11 +37,41 @@
     }
 
     [Fact]
+    public void SendPipeReusesPooledBuffersWithoutLeakingEarlierBytes() {
+        // Room for a 300-byte message, whose length 300 = 0x012C needs two prefix bytes.
+        var pipe = new MagnificentSendPipe(512);
+        var big = new byte[300];
+        for (int i = 0; i < big.Length; ++i) big[i] = (byte)i;
+        pipe.Enqueue(new ArraySegment<byte>(big));
+        byte[] payload = null;
+
+        Assert.True(pipe.DequeueAndSerializeAll(ref payload, out var size));
+        Assert.Equal(304, size);
+        Assert.Equal(new byte[] { 0, 0, 1, 44 }, payload[..4]);
+        Assert.Equal(big, payload[4..304]);
+        Assert.Equal(1, pipe.PoolCount);
+
+        // The next message takes the buffer that held 300 bytes, but only its own byte may
+        // reach the payload.
+        pipe.Enqueue(new ArraySegment<byte>(new byte[] { 42 }));
+        Assert.Equal(0, pipe.PoolCount);
+        Assert.True(pipe.DequeueAndSerializeAll(ref payload, out size));
+        Assert.Equal(5, size);
+        // The payload array may be kept from the first round, so only its first size bytes count.
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 42 }, payload[..size]);
+        Assert.Equal(1, pipe.PoolCount);
+    }
+
+    [Fact]
     public void LengthsAreBigEndianAndClearReturnsPendingBuffers() {
         var bytes = new byte[6];
         // Offset 2 leaves the first two bytes alone and writes the high byte first.
         Utils.IntToBytesBigEndianNonAlloc(0x01020304, bytes, 2);
         Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4 }, bytes);
+        // Bytes with the high bit set come out as they are, and the zero low byte still
+        // overwrites the 4 left by the first call.
+        Utils.IntToBytesBigEndianNonAlloc(0x7F80FF00, bytes, 2);
+        Assert.Equal(new byte[] { 0, 0, 0x7F, 0x80, 0xFF, 0x00 }, bytes);
 
         var pipe = new MagnificentSendPipe(4);
         pipe.Enqueue(new ArraySegment<byte>(new byte[] { 1 }));
@@ -49,6 +80,15 @@
         Assert.Equal(0, pipe.Count);
         // Clear hands the pending buffers back to the pool, as serializing does.
         Assert.Equal(2, pipe.PoolCount);
+
+        // A message queued after Clear takes a pooled buffer, and the cleared messages never
+        // reach the payload.
+        pipe.Enqueue(new ArraySegment<byte>(new byte[] { 3 }));
+        Assert.Equal(1, pipe.PoolCount);
+        byte[] payload = null;
+        Assert.True(pipe.DequeueAndSerializeAll(ref payload, out var size));
+        Assert.Equal(5, size);
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 3 }, payload[..size]);
     }
 
     static (TcpClient client, TcpClient server) Pair() {
@@ -86,6 +126,30 @@
     }
 
     [Fact]
+    public void ReadExactlyLeavesTheRestOfALongerWriteForTheNextRead() {
+        var (client, server) = Pair();
+        // One write carries 7 bytes, more than the first read asks for.
+        server.GetStream().Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+        var buffer = new byte[10];
+        Assert.True(client.GetStream().ReadExactly(buffer, 3));
+        Assert.Equal(new byte[] { 1, 2, 3 }, buffer[..3]);
+        // The 4 bytes the first read did not ask for are still in the stream and arrive in order.
+        Assert.True(client.GetStream().ReadExactly(buffer, 4));
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, buffer[..4]);
+        server.Close();
+        client.Close();
+    }
+
+    [Fact]
+    public void ReadExactlyFailsWhenThePeerClosesBeforeSendingAnything() {
+        var (client, server) = Pair();
+        server.Close();
+        var buffer = new byte[4];
+        Assert.False(client.GetStream().ReadExactly(buffer, 4));
+        client.Close();
+    }
+
+    [Fact]
     public void ClientStateIsConnectedUntilDisposed() {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
